The canvas handler spells out the change between play and edit mode more than once. Play and stop repeat the same steps with opposite values, and the level's opening repeats the group swap again. Start also sets up toolbar buttons inline, and placing a tool mixes working out the spot under the pointer with creating the tool. Please tidy this so that each of these steps is written once and a later change to mode switching cannot reach only one direction. Behaviour must stay exactly as it is: same states, events, log texts and order, and the existing public methods.

The two mode buttons do the same job in opposite directions. PlayButtonClicked logs "Play", sets the level state to GameStates.Playing, triggers GameEvent.PlayModeStart, shows playModeGroup and hides editModeGroup. StopButtonClicked logs "Stop", sets GameStates.Editing, triggers GameEvent.PlayModeStop, shows editModeGroup and hides playModeGroup. That is five statements each, in the same order, and only the values differ. Start then repeats the last two statements of the stop case, because a level opens in edit mode.

Nothing is wrong in what these lines do today. The weakness is that the pairing of state, event and visible group is held together only by two bodies being kept in step by hand. If someone adds a further step to the switch, it has to be written twice with the values mirrored, and forgetting one side leaves a mode half entered. Which group belongs to which mode is stated three times when once is enough.

I want one private method that performs the whole switch, taking a single bool that says whether the level is playing. Everything that differs follows from that bool: the log text, the state, the event and the groups. The alternative is a method that takes the state, the event and the two groups as arguments, but then each caller again has to assemble a matching set, which is the very thing that can drift. With one bool, a state from one mode cannot be combined with the event from the other.

Start must not go through that full switch. It only shows editModeGroup and hides playModeGroup; it writes no state, triggers no event and logs nothing. If it called the same method as the stop button, every level would open with a "Stop" line in the log and a PlayModeStop event, which listeners could react to. So the group swap becomes its own small method, used by Start directly and by the full switch as its last step.

Tracing a press of play makes the equivalence concrete. Under the present lines the sequence is the log "Play", state Playing, event PlayModeStart, show playModeGroup, hide editModeGroup. Under the new ones ChangeMode receives true, each conditional picks its first value, and ShowModeGroup(true) shows playModeGroup before hiding editModeGroup. With false the second values are picked: "Stop", Editing, PlayModeStop, show editModeGroup, hide playModeGroup. The order matters, since a listener on the event can read the level state and should find it already set, and the groups still change only after the event has run.

The other part of Start is toolbar setup: three SetActive calls that offer the flamethrower, chainsaw and scissor fist buttons according to what the level allows. I move them, unchanged, into a method at the head of the toolbar section, beside the handlers those buttons serve. Start then reads as two steps, offer the tools and open in edit mode. I do not fold the three calls into a loop or a table; each pairs a different button with a different flag, and a table would need more code than it saves. They still run before the groups are touched.

SpawnTool is the third place where separate concerns sit together. Its first two lines build a screen point from the mouse position and turn it into a world position, and only then does it create the tool and hand it to the camera controls. The name mPos says little, and nothing explains why the camera's z is multiplied by -1. That value is the depth ScreenToWorldPoint needs to land on z = 0 when the camera looks straight along the z axis, so a method of its own gives me a natural place to say so.

Take a pointer at (400, 300) with the camera at z = -10. Today mPos becomes (400, 300, 10) and goes to ScreenToWorldPoint. In the new method the vector starts as the mouse position, its z is overwritten with -10 * -1, and the same (400, 300, 10) reaches the same call. Because Vector3 is a struct, setting z changes only the local copy. It also does not matter what z the mouse position carries, because it is always replaced, just as the present constructor ignores it.

Evaluation order in the Instantiate call holds as well. The position is worked out before the prefab's rotation is read, both when it sits in a local beforehand and when it is the second argument ahead of the third. The "Spawned" log, the call to SetSelectedSpawnable and the call to SetDraggingObject keep their places after the creation, so the camera controls still receive the tool before it is recorded as the dragged object.

The public surface has to stay put. IntroPlayerStart calls PlayButtonClicked, and IntroCanvasHandler derives from this class, calls base.Start() and calls StopButtonClicked. The button methods are probably also wired up by name on the canvas prefab, so neither their names nor their signatures may move. The public group and button fields likewise stay as they are, and I add no new field, so nothing on the prefab needs assigning again. All the new methods are private, which keeps them from becoming something a subclass leans on.

The comments need a little care too. The toolbar line currently introduces the press handlers, so with the setup method placed first it has to be split: one line for offering the tools and one that still describes what a press does. The remark that a level opens in edit mode stays above the call in Start, where a bare false would otherwise say too little.

If I pin this down with tests, the useful cases are the two directions and the opening. Play should leave the state at Playing with playModeGroup shown and editModeGroup hidden, and stop should give the reverse, each triggering its own event once. Opening a level should show editModeGroup without triggering PlayModeStop, as that is the one mistake this tidying invites. For tools, a fixed pointer and camera position should give the same spawn point as the present calculation.

@@ -36,14 +36,10 @@
     // Use this for initialization
     protected virtual void Start()
     {
-        // Only the tools the level allows are offered on the toolbar.
-        flamethrowerButton.SetActive(LevelManager.instance.allowFlamethrower);
-        chainsawButton.SetActive(LevelManager.instance.allowChainsaw);
-        scissorFistButton.SetActive(LevelManager.instance.allowScissorFist);
+        OfferAllowedTools();
 
         // A level opens in edit mode.
-        UITools.ShowGroup(editModeGroup);
-        UITools.HideGroup(playModeGroup);
+        ShowModeGroup(false);
     }
 
     // Update is called once per frame
@@ -53,20 +49,33 @@
 
     public void PlayButtonClicked()
     {
-        Debug.Log("Play");
-        LevelManager.instance.state = GameStates.Playing;
-        EventManager.TriggerEvent(GameEvent.PlayModeStart);
-        UITools.ShowGroup(playModeGroup);
-        UITools.HideGroup(editModeGroup);
+        ChangeMode(true);
     }
 
     public void StopButtonClicked()
     {
-        Debug.Log("Stop");
-        LevelManager.instance.state = GameStates.Editing;
-        EventManager.TriggerEvent(GameEvent.PlayModeStop);
-        UITools.ShowGroup(editModeGroup);
-        UITools.HideGroup(playModeGroup);
+        ChangeMode(false);
+    }
+
+    /// <summary>
+    /// Switches the level between play and edit mode: first the state, then the event, then the
+    /// group on screen.
+    /// </summary>
+    void ChangeMode(bool playing)
+    {
+        Debug.Log(playing ? "Play" : "Stop");
+        LevelManager.instance.state = playing ? GameStates.Playing : GameStates.Editing;
+        EventManager.TriggerEvent(playing ? GameEvent.PlayModeStart : GameEvent.PlayModeStop);
+        ShowModeGroup(playing);
+    }
+
+    /// <summary>
+    /// Shows the group of one mode and hides the other. The level's state is left alone.
+    /// </summary>
+    void ShowModeGroup(bool playing)
+    {
+        UITools.ShowGroup(playing ? playModeGroup : editModeGroup);
+        UITools.HideGroup(playing ? editModeGroup : playModeGroup);
     }
 
     public void PopupText(string text)
@@ -87,7 +96,15 @@
         UITools.HideGroup(settingsGroup);
     }
 
-    // TOOLBAR: a pressed tool button spawns that tool under the pointer, held by the camera controls.
+    // TOOLBAR: only the tools the level allows are offered.
+    void OfferAllowedTools()
+    {
+        flamethrowerButton.SetActive(LevelManager.instance.allowFlamethrower);
+        chainsawButton.SetActive(LevelManager.instance.allowChainsaw);
+        scissorFistButton.SetActive(LevelManager.instance.allowScissorFist);
+    }
+
+    // A pressed tool button spawns that tool under the pointer, held by the camera controls.
     public void FlamethrowerButtonPressed()
     {
         SpawnTool(ToolManager.instance.flamethrowerPrefab);
@@ -105,12 +122,21 @@
 
     void SpawnTool(GameObject toolPrefab)
     {
-        Vector3 mPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, GameCamera.instance.transform.position.z * -1);
-        Vector3 worldPos = GameCamera.instance.camera.ScreenToWorldPoint(mPos);
-        GameObject tool = (GameObject)Instantiate(toolPrefab, worldPos, toolPrefab.transform.rotation);
+        GameObject tool = (GameObject)Instantiate(toolPrefab, PointerWorldPosition(), toolPrefab.transform.rotation);
         Debug.Log("Spawned " + tool.name);
 
         GameCamera.instance.controls.SetSelectedSpawnable(tool);
         SetDraggingObject(tool);
     }
+
+    /// <summary>
+    /// The world position under the pointer. The depth is the camera's distance from z = 0, so a
+    /// camera looking straight along the z axis gives a point on that plane.
+    /// </summary>
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = GameCamera.instance.transform.position.z * -1;
+        return GameCamera.instance.camera.ScreenToWorldPoint(pointer);
+    }
 }
